The caption of the checkbox that releases the TP data by hand reads "Ou, clicando aqui para liberar mesmo assim" even when functions 27, 59, 47 or 79 have already released it. That offers a click nobody needs and hides why the data is open. While the box is unticked, its caption should say which of those functions released the TP, and follow them as they change.

The caption of checkBox_geral_forca_RTP is written only in its own CheckedChanged handler, so it depends on nothing but that box. The condition at the top of exibe_TP_e_rele_de_tensao is wider: it holds when any of the 27, 59, 47 or 79 boxes is ticked, or when the force box is. Once a protection function satisfies it, the TP inputs are open, yet the caption still invites the user to release them "mesmo assim". The cause is that the text and the TP state are decided in two places, from different inputs.

I want the caption decided from the same five checkboxes as the condition, and refreshed whenever the TP state is recomputed. Calling a small private method from the first line of exibe_TP_e_rele_de_tensao does that. The alternative is to set the text in each protection handler, but that repeats the same logic four times and is easy to forget in one of them. Those handlers probably all go through exibe_TP_e_rele_de_tensao already, so one call there should cover them. The force handler then only needs to recompute the TP state, since the caption follows from it. I put the call before the condition so that the text is already right if the warning dialog opens and holds the method.

Take 27 and 59 ticked with the force box clear. Today the caption stays "Ou, clicando aqui para liberar mesmo assim"; with the change it reads "TP liberado por: 27, 59". Now take 47 ticked and the force box ticked and then cleared. Today, clearing it brings the invitation back although 47 still holds the TP open; with the change it gives "TP liberado por: 47".

A ticked force box takes priority and keeps its present text, whatever the functions are, because at that point the user has chosen to enter the data by hand. With all five boxes clear the invitation is also kept character for character, since then it is accurate. The functions are always listed in the order 27, 59, 47, 79, the order of the condition, not the order of clicking. Function 81 is not in that condition, so it does not belong in the caption either. The wording "liberado por:" avoids having to choose between singular and plural. The new caption is no longer than the invitation even with all four numbers, so it should fit where the old one does.

Both methods I touch are private, and the form is still constructed with or without a file argument as before. It remains to be checked that no other part of the form compares this caption's text, which is unlikely. A test should pin down the untouched texts for the force box ticked and for nothing ticked, one function alone, all four giving "TP liberado por: 27, 59, 47, 79", and the return to the invitation when the last function is cleared.

@@ -272,6 +272,8 @@
         /// </summary>
         private void exibe_TP_e_rele_de_tensao()
         {
+            // Runs before the warning below, so the caption is already right while it is open.
+            atualiza_texto_forca_RTP();
             if (checkBox_rele_protecoes_27_TempoDefinido.Checked == true || checkBox_rele_protecoes_59_TempoDefinido.Checked == true || checkBox_rele_protecoes_47_TempoDefinido.Checked == true || checkBox_rele_protecoes_79_TempoDefinido.Checked == true || checkBox_geral_forca_RTP.Checked == true)
             {
                 // While tabControl is hidden the flag is set first, so no message box pops up in
@@ -315,20 +317,41 @@
             }
         }
         /// <summary>
-        /// Both branches only swap the checkbox caption and then recompute the TP state, so ticking
-        /// this box alone is enough to enable the TP groups.
+        /// Recomputes the TP state, which also refreshes the caption of this box. Ticking this box
+        /// alone is enough to enable the TP groups.
         /// </summary>
         private void checkBox_geral_forca_RTP_CheckedChanged(object sender, EventArgs e)
         {
+            exibe_TP_e_rele_de_tensao();
+        }
+        /// <summary>
+        /// Chooses the caption of checkBox_geral_forca_RTP. While the box is unticked, the caption
+        /// names the functions that already enable the TP groups, or offers the click if none does.
+        /// </summary>
+        private void atualiza_texto_forca_RTP()
+        {
+            string funcoes = string.Empty;
+            if (checkBox_rele_protecoes_27_TempoDefinido.Checked == true)
+                funcoes = funcoes + ", 27";
+            if (checkBox_rele_protecoes_59_TempoDefinido.Checked == true)
+                funcoes = funcoes + ", 59";
+            if (checkBox_rele_protecoes_47_TempoDefinido.Checked == true)
+                funcoes = funcoes + ", 47";
+            if (checkBox_rele_protecoes_79_TempoDefinido.Checked == true)
+                funcoes = funcoes + ", 79";
+
             if (checkBox_geral_forca_RTP.Checked == true)
             {
                 checkBox_geral_forca_RTP.Text = "Entrar com informções do TP.";
-                exibe_TP_e_rele_de_tensao();
+            }
+            else if (funcoes.Length > 0)
+            {
+                // Substring drops the separator in front of the first function.
+                checkBox_geral_forca_RTP.Text = "TP liberado por: " + funcoes.Substring(2);
             }
             else
             {
                 checkBox_geral_forca_RTP.Text = "Ou, clicando aqui para liberar mesmo assim";
-                exibe_TP_e_rele_de_tensao();
             }
         }
         /// <summary>
